Several uncommon item transpilers claim to fail when the game code they look for is missing, but in fact they carry on quietly. Faraday Spur, Breaching Fin, the band cooldown and proc coefficient, and the Kinetic blast can each end up with a configured setting that does nothing. Registration of an enabled item should fail with an InvalidOperationException that says which piece was not found. One band failing must not let the other pass as installed. Kinetic values reached through a branch should also use the configured numbers. Where everything is found, the other results stay as they are.

The header comment of this file promises that transpilers which cannot find their anchor throw InvalidOperationException instead of returning unchanged code. Only part of the file keeps that promise. The Band threshold and the Kinetic GetShieldBoosterDamage lookup do throw, but Faraday, Breaching Fin, the Band cooldown, the Band proc coefficient and the two Kinetic stores simply do nothing when there is no match. I want the code to live up to the comment.

The cause is the shape of the loops. Faraday and Breaching Fin yield every instruction and add a call whenever one matches, so zero matches looks exactly like success. The Band loops break on the first match and fall through if there is none. The Kinetic loop walks its window after the block and returns the list whatever it met. None of them records whether a match happened.

This matters because the symptom shows up far from the cause. A player sets Maximum Juggles Per Stack, the game renames a field in an update, and the setting stays in the config file with no effect. Nothing says so. An exception at registration that names the missing piece puts the failure where a maintainer can act on it.

Take Breaching Fin with an input that reads baseJuggles once and never mentions jugglesPerStackBeyond1. Under the present loop the output has one call to Base after that read and nothing for Extra, so half the configuration works. Under the new lines the first search reports one site, the second reports zero, and the transpiler throws "Breaching Fin juggles per stack missing." I prefer that to a half-configured item, and it is how the Band threshold already behaves.

Faraday needs different treatment. The same transpiler runs over DischargeEffects, UpdateCharge and GetRadius, and there is no reason to expect each of them to hold both 25 and 100. If I threw from inside the transpiler for any method lacking one constant, I would probably break a setup that works today. So I count sites across all three methods and check the totals in Register after the last one. For example, if only UpdateCharge loads 25, minimums ends at 1 and registration succeeds. If none of them does, it ends at 0 and Register throws.

That choice has a cost. By the time the Faraday check runs, the Radius prefix and any matched constants are already in place, and throwing does not undo them. I accept this: what was found keeps working, and the exception still tells the maintainer about the rest. The counters are reset at the start of an enabled registration, and if Harmony rebuilds one of the methods later they only grow, which does no harm because nobody reads them after Register.

The Band transpiler has a second awkward case. If no instruction refers to FireRing, fireField is -1 and the cooldown loop begins at i = -1, so a[-1] raises an ArgumentOutOfRangeException that explains nothing. A bounded search that throws with a message of its own covers the missing field, the missing 10 and the missing procCoefficient store in the same way. The windows stay the same: 30 instructions from fireField for the constant, and the remainder of the method for the store.

BandSupport.Register also sets installed to true before it calls Harmony. Both Kjaro's and Runald's bands register through it. If the first attempt throws and the plugin carries on with the next item, the second band sees installed as true, returns early and looks healthy while no transpiler is in place. That is the same quiet failure one level up. Setting the flag after the call succeeds means the second band makes its own attempt and reports the same missing anchor.

Because the transpiler is shared, a missing proc coefficient store stops the fire band too, even though IceProc only concerns the ice one. I considered letting each band demand only the anchors it uses, but whichever band registers first installs the transpiler for both, so it cannot know which settings will matter later. One all-or-nothing rule is simpler and easier to reason about.

While going through the Kinetic loop I notice a gap in how the call is placed. The Band code moves the labels of the store onto the inserted call, because a branch aimed at the store would otherwise jump past it. The Kinetic code inserts the call without doing that. Suppose the radius store sits at index 12 and carries a label. Today the call lands at 12, the store moves to 13 with its label, and a branch to that label stores the native radius. With the labels moved, the branch lands on the call and the configured radius is stored.

Since Band and Kinetic need the same placement, I put it in one small helper, next to a search that throws and an insertion that reports its count. Three short functions are enough. A broader matching framework, or Harmony's CodeMatcher, would mean rewriting the transpilers that already behave, and I see no gain in that. The insertion walks backward through the list, so an inserted call never shifts an index that is still to be visited.

Insertion after a constant or a field read leaves labels on the original instruction, exactly as yielding it first does now. The stack stays balanced, since every helper still takes one value and returns one. When all anchors exist, the calls land in the same positions as before, apart from the Kinetic labels.

Two things still have to be checked outside this code. One is that every anchor really exists in the game version the mod targets, because an item that has been quietly half working will now refuse to register. The other is how a failed registration is contained: whether one item's exception is kept from the others, and whether Harmony retains a transpiler that threw, which could affect later work on the same method. The Band threshold already raises both questions today, so neither is new.

Tests can feed hand-built instruction lists to the transpilers. They should pin that a list with both juggle fields gains exactly two calls, and that dropping either field throws with its own message. For Kinetic, a labelled radius store must hand its label to the call, and a window lacking procCoefficient must throw. For the bands, a 10 at offset 29 from the FireRing read is accepted and one at offset 30 is not. A failed first band registration must leave installed false.

@@ -6,8 +6,9 @@
  * either it or the configured replacement, so the surrounding IL is unchanged. Each support class
  * keeps its config in a static field set at the start of Register or Init, and the helpers read
  * that field when the patched code runs. Most helpers return the native value when the config is
- * not active. Transpilers that cannot find their anchor throw InvalidOperationException instead of
- * returning unchanged code.
+ * not active. Transpilers that cannot find an anchor throw InvalidOperationException instead of
+ * leaving a setting unconnected. Faraday makes that check in Register, once all three of its
+ * methods are done, because no single method has to hold every anchor.
  */
 using EntityStates;
 using HarmonyLib;
@@ -26,15 +27,60 @@
 
 namespace Tweaks.Items.Uncommon
 {
+    /// <summary>
+    /// Anchor search and helper placement shared by the transpilers below.
+    /// </summary>
+    internal static class AnchorSupport
+    {
+        /// <summary>
+        /// Index of the first match among at most count instructions from start. Throws with the
+        /// given message when there is none.
+        /// </summary>
+        internal static int Find(List<CodeInstruction> a,int start,int count,Predicate<CodeInstruction> match,string missing)
+        {
+            int index=a.FindIndex(start,Math.Min(count,a.Count-start),match);
+            if(index<0)throw new InvalidOperationException(missing);
+            return index;
+        }
+        /// <summary>
+        /// Adds a helper call after every match and returns how many there were. Walking backward
+        /// keeps the indices still to be visited valid.
+        /// </summary>
+        internal static int AfterEach(List<CodeInstruction> a,Predicate<CodeInstruction> match,MethodInfo helper)
+        {
+            int found=0;
+            for(int i=a.Count-1;i>=0;i--)if(match(a[i])){a.Insert(i+1,new CodeInstruction(OpCodes.Call,helper));found++;}
+            return found;
+        }
+        /// <summary>
+        /// Adds a helper call before a store. The store's labels move to the call because a branch
+        /// aimed at the store would otherwise skip it.
+        /// </summary>
+        internal static void Before(List<CodeInstruction> a,int index,MethodInfo helper)
+        {
+            var insert=new CodeInstruction(OpCodes.Call,helper);
+            insert.labels.AddRange(a[index].labels);a[index].labels.Clear();a.Insert(index,insert);
+        }
+    }
     internal static class FaradaySupport
     {
         static UncommonConfig c;
+        // Constants routed through Minimum and Maximum, counted over all patched methods.
+        static int minimums,maximums;
         /// <summary>
         /// Resolves the behaviour type by name from the game assembly with throwOnError set, so a
         /// missing type throws here. GetRadius gets both the Radius patch and the constant
-        /// transpiler.
-        /// </summary>
-        internal static void Register(UncommonConfig config){c=config;if(!c.Enabled.Value)return;var t=typeof(CharacterBody).Assembly.GetType("RoR2.Items.JumpDamageStrikeBodyBehavior",true);UncommonItemSupport.Patch(t,"GetRadius",typeof(FaradaySupport),nameof(Radius));foreach(var n in new[]{"DischargeEffects","UpdateCharge","GetRadius"})UncommonItemSupport.Harmony.Patch(t.Method(n),transpiler:new HarmonyMethod(typeof(FaradaySupport),nameof(IL)));}
+        /// transpiler. Throws when either charge constant was found in none of the methods.
+        /// </summary>
+        internal static void Register(UncommonConfig config)
+        {
+            c=config;if(!c.Enabled.Value)return;minimums=0;maximums=0;
+            var t=typeof(CharacterBody).Assembly.GetType("RoR2.Items.JumpDamageStrikeBodyBehavior",true);
+            UncommonItemSupport.Patch(t,"GetRadius",typeof(FaradaySupport),nameof(Radius));
+            foreach(var n in new[]{"DischargeEffects","UpdateCharge","GetRadius"})UncommonItemSupport.Harmony.Patch(t.Method(n),transpiler:new HarmonyMethod(typeof(FaradaySupport),nameof(IL)));
+            if(minimums==0)throw new InvalidOperationException("Faraday Spur minimum charge missing.");
+            if(maximums==0)throw new InvalidOperationException("Faraday Spur maximum charge missing.");
+        }
         /// <summary>
         /// Written as a Harmony prefix: it fills __result and returns false to skip the original,
         /// or returns true to let the game run when inactive. Below the minimum charge the radius
@@ -46,18 +92,16 @@
         static int Minimum(int native)=>c.Active?Mathf.RoundToInt(c.F("Minimum Charge")):native;
         static int Maximum(int native)=>c.Active?Mathf.RoundToInt(c.F("Maximum Charge")):native;
         /// <summary>
-        /// Each instruction is passed through first, so any labels stay on it. A call is added
-        /// after every integer 25 or 100 in the three patched methods. The call takes the loaded
-        /// int and pushes the configured one.
-        /// </summary>
-        static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input)
-        {
-            foreach(var i in input)
-            {
-                yield return i;
-                if(i.LoadsConstant(25))yield return new CodeInstruction(OpCodes.Call,typeof(FaradaySupport).Method(nameof(Minimum)));
-                else if(i.LoadsConstant(100))yield return new CodeInstruction(OpCodes.Call,typeof(FaradaySupport).Method(nameof(Maximum)));
-            }
+        /// A call is added after every integer 25 or 100 in the three patched methods, so any
+        /// labels stay on the load. The call takes the loaded int and pushes the configured one.
+        /// The sites are counted for the check in Register.
+        /// </summary>
+        static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input)
+        {
+            var a=new List<CodeInstruction>(input);
+            minimums+=AnchorSupport.AfterEach(a,i=>i.LoadsConstant(25),typeof(FaradaySupport).Method(nameof(Minimum)));
+            maximums+=AnchorSupport.AfterEach(a,i=>i.LoadsConstant(100),typeof(FaradaySupport).Method(nameof(Maximum)));
+            return a;
         }
     }
     internal static class BreachingFinSupport
@@ -68,13 +112,12 @@
         static int Extra(int native)=>c.Active?Mathf.RoundToInt(c.F("Maximum Juggles Per Stack")):native;
         static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input)
         {
-            foreach(var i in input)
-            {
-                yield return i;
-                // Matches by field name alone. The value pushed by the field access goes through
-                // Base or Extra, which round the configured float to an int.
-                if(i.operand is FieldInfo f&&(f.Name=="baseJuggles"||f.Name=="jugglesPerStackBeyond1"))yield return new CodeInstruction(OpCodes.Call,typeof(BreachingFinSupport).Method(f.Name=="baseJuggles"?nameof(Base):nameof(Extra)));
-            }
+            var a=new List<CodeInstruction>(input);
+            // Matches by field name alone. The value pushed by the field access goes through
+            // Base or Extra, which round the configured float to an int. Both fields must occur.
+            if(AnchorSupport.AfterEach(a,i=>i.operand is FieldInfo f&&f.Name=="baseJuggles",typeof(BreachingFinSupport).Method(nameof(Base)))==0)throw new InvalidOperationException("Breaching Fin base juggles missing.");
+            if(AnchorSupport.AfterEach(a,i=>i.operand is FieldInfo f&&f.Name=="jugglesPerStackBeyond1",typeof(BreachingFinSupport).Method(nameof(Extra)))==0)throw new InvalidOperationException("Breaching Fin juggles per stack missing.");
+            return a;
         }
     }
     internal static class NoxiousSupport
@@ -152,8 +195,10 @@
             // The condition holds when the hit's damage is below the body's damage times the
             // trigger percentage. Example: with 400% and body damage 12, hits under 48 satisfy it.
             c.Suppress("RoR2.GlobalEventManager","ProcessHitEnemy",()=>UncommonNative.Info!=null&&UncommonNative.Body&&UncommonNative.Info.damage<UncommonNative.Body.damage*c.F("Trigger Damage (%)")/100f);
-            if(installed)return;installed=true;
+            if(installed)return;
             UncommonItemSupport.Harmony.Patch(typeof(GlobalEventManager).Method(nameof(GlobalEventManager.ProcessHitEnemy)),transpiler:new HarmonyMethod(typeof(BandSupport),nameof(IL)));
+            // Set only after success, so a failure for one band is not hidden from the other.
+            installed=true;
         }
         /// <summary>
         /// Returns the lowest trigger fraction among listed configs whose item the body holds.
@@ -207,15 +252,15 @@
             {four=i;break;}
             if(four<0)throw new InvalidOperationException("Band threshold missing.");
             a.Insert(four+1,new CodeInstruction(OpCodes.Call,typeof(BandSupport).Method(nameof(Threshold))));
-            int fireField=a.FindIndex(i=>i.operand is FieldInfo f&&f.Name=="FireRing");
-           // Only the first float 10 within 30 instructions of the first FireRing field read is
-           // routed through Cooldown.
-           for(int i=fireField;i<Math.Min(a.Count,fireField+30);i++)if(a[i].LoadsConstant(10d)){a.Insert(i+1,new CodeInstruction(OpCodes.Call,typeof(BandSupport).Method(nameof(Cooldown))));break;}
+            int fireField=AnchorSupport.Find(a,0,a.Count,i=>i.operand is FieldInfo f&&f.Name=="FireRing","Band fire ring field missing.");
+            // Only the first float 10 within 30 instructions of the first FireRing field read is
+            // routed through Cooldown.
+            int ten=AnchorSupport.Find(a,fireField,30,i=>i.LoadsConstant(10d),"Band cooldown missing.");
+            a.Insert(ten+1,new CodeInstruction(OpCodes.Call,typeof(BandSupport).Method(nameof(Cooldown))));
             // The call goes before the first procCoefficient store on a DamageInfo, so it rewrites
-            // the value on the stack. The store's labels move to the call because a branch aimed
-            // at the store would otherwise skip it.
-            for(int i=fireField;i<a.Count;i++)if(a[i].opcode==OpCodes.Stfld&&a[i].operand is FieldInfo f&&f.DeclaringType==typeof(DamageInfo)&&f.Name=="procCoefficient")
-            {var insert=new CodeInstruction(OpCodes.Call,typeof(BandSupport).Method(nameof(IceProc)));insert.labels.AddRange(a[i].labels);a[i].labels.Clear();a.Insert(i,insert);break;}
+            // the value on the stack.
+            int proc=AnchorSupport.Find(a,fireField,a.Count,i=>i.opcode==OpCodes.Stfld&&i.operand is FieldInfo f&&f.DeclaringType==typeof(DamageInfo)&&f.Name=="procCoefficient","Band proc coefficient missing.");
+            AnchorSupport.Before(a,proc,typeof(BandSupport).Method(nameof(IceProc)));
             return a;
         }
     }
@@ -271,8 +316,16 @@
             if(block<0)throw new InvalidOperationException("Kinetic shield blast missing.");
             // Every radius or procCoefficient store on a BlastAttack in the 80 instructions after
             // the GetShieldBoosterDamage call gets a helper call before it. i++ steps past the
-            // inserted call so the same store is not matched twice.
-            for(int i=block;i<Math.Min(a.Count,block+80);i++)if(a[i].opcode==OpCodes.Stfld&&a[i].operand is FieldInfo f&&f.DeclaringType==typeof(BlastAttack)&&(f.Name=="radius"||f.Name=="procCoefficient")){a.Insert(i,new CodeInstruction(OpCodes.Call,typeof(KineticSupport).Method(f.Name=="radius"?nameof(Radius):nameof(Proc))));i++;}
+            // inserted call so the same store is not matched twice. Each kind must occur once or
+            // more.
+            int radii=0,procs=0;
+            for(int i=block;i<Math.Min(a.Count,block+80);i++)if(a[i].opcode==OpCodes.Stfld&&a[i].operand is FieldInfo f&&f.DeclaringType==typeof(BlastAttack)&&(f.Name=="radius"||f.Name=="procCoefficient"))
+            {
+                if(f.Name=="radius")radii++;else procs++;
+                AnchorSupport.Before(a,i,typeof(KineticSupport).Method(f.Name=="radius"?nameof(Radius):nameof(Proc)));i++;
+            }
+            if(radii==0)throw new InvalidOperationException("Kinetic blast radius missing.");
+            if(procs==0)throw new InvalidOperationException("Kinetic blast proc coefficient missing.");
             return a;
         }
     }
